Fix how the geocache preview panel reports Info and Go presses. A press is announced a little after the tap, and nothing ties it to the geocache on display when it was made. If the panel switches to another geocache in between, the press is announced against the wrong one. Quick repeated taps are also each announced, so one intention can be acted on twice.

A press should only be announced while the panel still shows the waypoint it was made on. Further taps on either button should be ignored until the waiting one is dealt with.

Both click handlers do the same thing today. They hand a delegate to the UI dispatcher, and when that delegate eventually runs it checks ButtonPressed for a subscriber and raises it with either PreviewButton.Info or PreviewButton.Go. The tap and the report are therefore two separate moments, and other work already waiting on the dispatcher can run between them. Nothing is remembered about the state of the panel at the moment of the tap.

That gap matters because ShowInfo can run inside it. ShowInfo assigns Geocache straight away and refills the panel, with no regard for a press that is still waiting. The event arguments are built from the button alone, so a subscriber learns that Go was pressed but not for which waypoint. It probably acts on whatever waypoint it currently regards as previewed, which by then is the new one. Two map pages call ShowInfo on this control as the previewed waypoint changes, so reusing one panel for several geocaches is normal use.

Take a concrete sequence. The panel shows waypoint A, the user taps Go, and before the delegate runs the page calls ShowInfo with waypoint B. Under the present lines Geocache becomes B, the delegate then runs, finds a subscriber and raises Go. The user asked to go to A and the program hears Go while B is on display. With the new lines, ShowInfo sees that B is a different object from A and sets _pendingPress to null. When the delegate runs, ReportPress finds that its press is no longer the pending one and returns without raising anything.

The second weakness has the same root. Two quick taps on Go queue two delegates, and each raises the event, so the subscriber is told Go twice for one preview. If Go leads to a page navigation, which is likely but still has to be checked in the subscribers, the second report arrives when the first has already started it. With the new lines the first tap sets _pendingPress, the second tap finds it set and returns from QueuePress, and exactly one Go is raised.

The simplest idea would be to raise the event directly in the click handler and drop the dispatcher. That closes the gap, but it changes when subscribers run: they would execute inside the click processing instead of after it. The deferral is there in both handlers, probably so that navigation or hiding the panel does not happen in the middle of the tap. I keep Deployment.Current.Dispatcher.BeginInvoke and make the wait safe instead.

Another option is to put the waypoint into PreviewButtonEventArgs so that each subscriber can compare for itself. That spreads the fix over another type and every subscriber, and any that forgets the comparison keeps the fault. The control knows both when the press was made and when its content changed, so it is the right place to decide whether a press still counts. The event keeps its signature and its arguments, and subscribers need no change.

A plain boolean for "a press is queued" is tempting but not enough. Suppose Go is tapped on A, ShowInfo moves to B and clears the boolean, and Info is tapped on B and sets it again. The stale delegate for A would run first, see the boolean set and report Go for B. With a distinct object per press, the delegate for A compares its own PendingPress with the current one, finds them different and leaves the newer press alone. The delegate for B then matches and reports Info.

What counts as the same geocache needs a decision. I compare references, since the control works with the object it is handed and I do not want to depend on how GeocacheWayPoint might define equality. Calling ShowInfo again with the same object, for instance to refresh the panel, keeps the waiting press alive. A page that passes a freshly created object for the same cache would lose a press waiting at that moment. The cost there is one more tap, which is milder than acting on the wrong cache.

Taps on the two buttons share one pending slot. If Info and Go are tapped almost together, the present lines raise both events in order, and the new ones raise only the first. That is a visible difference, and I think it is the right one: the two actions compete, and the first tap is the clearest statement of what the user wanted. As soon as that press is reported or discarded, either button works again.

The order inside ReportPress matters. I clear _pendingPress before raising ButtonPressed, so a subscriber that throws cannot leave the buttons dead, and a subscriber that calls ShowInfo itself meets a clean state. The check for a missing subscriber stays at the moment of reporting, as now, so a press with nobody listening is still silently consumed and also frees the slot. No locking is needed, because the click handlers, the dispatcher callback and a method that fills controls all belong to the UI thread.

With the behaviour in one place, the handlers shrink to a single call each that names its button. The header comment currently says only that the handlers queue the event and tell the subscriber which button was pressed, and the summary on Geocache says it is read back just for the favourite check. Both would be incomplete once ShowInfo also compares the old value with the new one, so I bring them in line. The event gets a summary too, because a subscriber should know that a press can be dropped.

A test should pin down five sequences, letting the dispatcher drain at the end of each. A single Go raises one Go. Two taps on Go raise one. Go followed by ShowInfo with another waypoint raises nothing. Go, then another waypoint, then Info raises only Info. Go followed by ShowInfo with the same object still raises Go. It is also worth tapping again after a report has been delivered, to show that the panel accepts the next press.

@@ -4,6 +4,8 @@
  * fields, and measures the distance from the map view's observer position, so App.MapProjection
  * and App.MapOptions must be set before it is called. The button handlers queue the event on the
  * UI dispatcher and tell the subscriber which button was pressed through PreviewButtonEventArgs.
+ * Only one press waits at a time, and it is dropped when ShowInfo switches to another waypoint
+ * before the press has been reported.
  */
 using System;
 using System.Windows;
@@ -17,13 +19,20 @@
 {
     public partial class PreviewGeocache : UserControl
     {
+        /// <summary>
+        /// The press that waits on the dispatcher, or null when there is none. Used on the UI
+        /// thread only.
+        /// </summary>
+        private PendingPress _pendingPress;
+
         public PreviewGeocache()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Set by ShowInfo and read back there for the favourite check.
+        /// Set by ShowInfo and read back there for the favourite check and to notice that the
+        /// panel switches to another waypoint.
         /// </summary>
         protected GeocacheWayPoint Geocache
         {
@@ -33,6 +42,13 @@
 
         public void ShowInfo(GeocacheWayPoint geocache)
         {
+            // A press that still waits belongs to the waypoint shown so far and must not be
+            // reported for the new one. Showing the same waypoint again keeps the press.
+            if (!object.ReferenceEquals(Geocache, geocache))
+            {
+                _pendingPress = null;
+            }
+
             Geocache = geocache;
             // A fixed culture keeps the star image name independent of the device culture: a
             // fractional value such as 2.5 gives icon_stars2.5.png, where a comma-decimal culture
@@ -87,28 +103,70 @@
             IsFavorite.Visibility = App.IsWaypointFavorite(this.Geocache) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Raised from the UI dispatcher after Info or Go was pressed. It is raised only while the
+        /// panel still shows the waypoint the press was made on, and presses made while another
+        /// one waits are ignored.
+        /// </summary>
         public event EventHandler<PreviewButtonEventArgs> ButtonPressed;
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
-            {
-                if (this.ButtonPressed != null)
-                {
-                    this.ButtonPressed(this, new PreviewButtonEventArgs(PreviewButton.Info));
-                }
-            });
+            QueuePress(PreviewButton.Info);
         }
 
         private void ButtonGo_Click(object sender, RoutedEventArgs e)
         {
+            QueuePress(PreviewButton.Go);
+        }
+
+        private void QueuePress(PreviewButton button)
+        {
+            if (_pendingPress != null)
+            {
+                return;
+            }
+
+            PendingPress press = new PendingPress(button);
+            _pendingPress = press;
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
             {
-                if (this.ButtonPressed != null)
-                {
-                    this.ButtonPressed(this, new PreviewButtonEventArgs(PreviewButton.Go));
-                }
+                ReportPress(press);
             });
+        }
+
+        private void ReportPress(PendingPress press)
+        {
+            // ShowInfo has dropped this press, and a newer one may already wait in its place.
+            if (!object.ReferenceEquals(press, _pendingPress))
+            {
+                return;
+            }
+
+            // Cleared first, so the buttons keep working even if a subscriber throws.
+            _pendingPress = null;
+            if (this.ButtonPressed != null)
+            {
+                this.ButtonPressed(this, new PreviewButtonEventArgs(press.Button));
+            }
+        }
+
+        /// <summary>
+        /// One button press; each press is its own object, so a dropped one is never mistaken for
+        /// a later one.
+        /// </summary>
+        private class PendingPress
+        {
+            public PendingPress(PreviewButton button)
+            {
+                Button = button;
+            }
+
+            public PreviewButton Button
+            {
+                get;
+                private set;
+            }
         }
     }
 }
